The set-status sender skips any packet whose bytes match the last one it recorded, but that record can be wrong about what the unit actually has. A failed write is still recorded, and a many-setpoints transfer changes the unit's load without touching the record. In both cases a later stop, load or switch command can be silently dropped, which can leave the load running. Commands must reach the unit whenever its state may differ.

SendSetStatus builds the set-status bytes from _load, the flags and the fan and LED states. When force is not set and the bytes equal _prevSetStatus, it returns true without writing anything. The skip is only safe if _prevSetStatus describes what the unit is running now. Two paths break that assumption. First, the bytes are stored before WriteBulkData is called, so a write that times out or throws is still recorded as sent. Second, SetManySetpoints moves the unit to the last value in its array through a separate bulk packet and leaves _prevSetStatus untouched.

Two examples show the result. StopCurrent sends bytes S0 (load 0, flags 0) and records them. SetManySetpoints with 100 and 200 then drives the unit to 200. A following StopCurrent builds S0 again, finds it equal to the record, and returns true without sending, so the load stays at 200. In the second case, SetCurrent(50) builds S50, records it, and the write fails. A retry of SetCurrent(50) is skipped and reports success, although the unit never received the load. With the fix, the StopCurrent in the first case finds an empty record and sends S0, and the retry in the second case sends S50 again.

I handle both paths the same way: forget the record whenever the unit's state is in doubt. SetManySetpoints empties _prevSetStatus. SendSetStatus stores the bytes only after WriteBulkData succeeds, and empties the record when the write fails. An empty array never equals a real packet, because Open already relies on that for the first send. I considered storing the setpoint load into the record instead. That would mean building a set-status packet nobody sent, and it could still be wrong if the setpoint write failed. Keeping the last record after a failed write was another option, but that leaves it stale once a partial write may have changed something on the unit. Emptying it is simpler and always errs toward sending.

Return values stay as callers see them. A skipped send still returns true, and a real send returns the result of WriteBulkData, so PingDeviceStatus behaves the same. The comment in SendSetStatus that describes recording before the write becomes false, so it has to be rewritten. The comment in SetManySetpoints about _load still holds. WriteBulkData returns false when the unit is not connected, which now empties the record. That is harmless, because Open empties it on the next connection anyway.

A test should check four cases. StopCurrent after SetManySetpoints produces a write even when the previous set status was identical. A repeat of SetCurrent with the same load after a failed write produces another write. Two identical SetCurrent calls with successful writes still send only once. A forced ping still sends regardless.

@@ -339,6 +339,10 @@
             var packet = new CBAIVPacketManySetpoints((byte)setPointsSeqNum++, load);
             _load = load[load.Length - 1];
             _loadEnabled = true;
+            // The setpoints change the load on the unit without a set status, so the last set
+            // status sent no longer describes the unit. Forgetting it makes the next SetCurrent,
+            // StopCurrent or switch change go out even when its bytes equal the last ones sent.
+            _prevSetStatus = new byte[0];
             WriteBulkData(packet.ToByteArray());
         }
 
@@ -396,10 +400,15 @@
             byte[] next = new CBAIVPacketSetStatus(flags, _load, _fan, _led1, _led2, 0, 0, 0).ToByteArray();
             if (!force && System.Linq.Enumerable.SequenceEqual(next, _prevSetStatus))
                 return true; //no change, no need to send update
-            // The bytes are recorded before the write, so after a failed write an identical call
-            // is still skipped unless force is set.
-            _prevSetStatus = next;
-            return WriteBulkData(next);
+            // The bytes are recorded only after a successful write. After a failed write the
+            // record is emptied, because the unit's state is unknown, so the next call is sent
+            // whatever its bytes are.
+            if (WriteBulkData(next)) {
+                _prevSetStatus = next;
+                return true;
+            }
+            _prevSetStatus = new byte[0];
+            return false;
         }
 
         /// <summary>
